The main window shows every registered voice in one long list, sorted by name. Once a user has many voices, the only way to find one is to scroll, and the Modify and Delete buttons act on whatever is selected, so it is easy to edit the wrong entry. Add a way to narrow the list by typing part of a voice's name, ignoring case. The count line should still say how many voices are registered, and how many are shown while narrowed. Registering, modifying and the settings dialog must keep working, and a voice just registered or modified must end up visible and selected.

Today UpdateVoiceList asks UtaYomiCommon.EnumVoices for every voice and builds a display name for each, adding a suffix for voices whose VoiceVersion is not 6. It sorts the pairs by display name without regard to case and binds the whole list to ListBoxVoices through DataSource, with DisplayMember set to "Key". The label under the list gives the total, and the same text goes to the log. There is no other view of the data. With dozens of voices the list box becomes a scroll-and-squint exercise, and the form gives the user no way to find a voice by name.

The obvious fix is a text box above the list that narrows the bound items to those whose display name contains the typed text. The difficulty is that the rest of the form treats the bound list as the complete set of registered voices. AdjustNextVoiceID walks ListBoxVoices.Items to find a free ID. GetVoiceListIndex searches the DataSource. SetVoiceEditorParams hands the bound DataSource to the editor dialog as VoiceList. If I only filtered what gets bound, each of these would quietly start working on a subset.

The worst of these is ID allocation. Suppose voices "Alpha" with ID 3, "Beta" with ID 4 and "Gamma" with ID 6 are registered, NextVoiceID is 3, and the user has typed "gam". If AdjustNextVoiceID scanned the bound items, it would see only 6, accept 3, and RegistVoice would register a second voice under ID 3. RegistVoice does call UpdateVoiceList before AdjustNextVoiceID, but that refresh would still bind only the filtered part. So I keep the full sorted list in its own field, mAllVoices. AdjustNextVoiceID scans that field instead of the list box. With the same data it steps 3 to 4 to 5 and settles on 5, which is what the unfiltered code gives today.

The editor dialog gets mAllVoices as well. It probably uses VoiceList to check a new name against existing ones, and a narrowed list would let a duplicate through. Before this change the bound list and the full list were the same thing, so passing the full list keeps the editor's view exactly as it is now. UpdateVoiceList always builds a fresh list, so the editor's reference never changes under it.

UpdateVoiceList splits into two parts. It still reads, decorates and sorts as before. Then it stores the result in mAllVoices and logs the unfiltered count text. A new ApplyVoiceFilter does the binding. It trims the filter text. If that is empty it binds a copy of mAllVoices; otherwise it binds the items whose Key contains the text under StringComparison.OrdinalIgnoreCase, which matches the case-insensitive sort. It always binds a new list instead of mAllVoices itself, because assigning the same reference to DataSource twice may not refresh the items. Matching on Key means the old-version suffix can be searched too, so typing "V5" finds the old-format voices.

The count label is built by one helper, so UpdateVoiceList and the filter produce the same words. With no filter, or with no voices at all, the label reads exactly as it does today: "音源が登録されていません。…" or "3 個の音源が登録されています。". With the three voices above and "gam" typed, it reads "3 個の音源が登録されています。（絞り込み：1 個を表示中）". The log line always carries the unfiltered sentence, as it does now. The only difference is that the message is written just before the label is set instead of just after.

Selection needs two behaviours. When UpdateVoiceList rebinds, it keeps its current rule of selecting the first item, or -1 for an empty list, together with the Windows/Mono comment, because callers restore their own selection by VoiceID afterwards. When the user types in the filter box, dropping the selection on every keystroke would be annoying. So ApplyVoiceFilter takes a flag. With the flag set, it remembers the selected VoiceInfo and reselects the same object if it still matches. That comparison by reference is safe, because typing never replaces mAllVoices.

Reselecting after an action is the next gap. GetVoiceListIndex searches only the bound list. Take a user who has "gam" typed and registers "Delta". The new voice is filtered out, GetVoiceListIndex returns Error, and ButtonNew_Click shows the warning that the registered voice cannot be read, which would be false. The same thing happens when a modify renames a voice so that it no longer matches.

I add SelectVoiceByID to handle this. It tries GetVoiceListIndex first. If that fails while a filter is active and mAllVoices does contain the ID, it clears the text box, which rebinds the full list through the TextChanged handler, and tries again. It returns Error only when no registered voice has the ID, which is the situation the warning was written for.

ButtonNew_Click, ButtonModify_Click and ButtonSettings_Click all switch to this helper. Their local listIndex variables then have no use and go away. ButtonModify_Click and ButtonSettings_Click keep their int.TryParse guard, so an unreadable ID still just skips the reselect. GetVoiceListIndex keeps its contract and is still true to its summary, since an ID hidden by the filter really is absent from the bound list.

For the controls, I add a label with an &F mnemonic and a text box above the list. The list moves down from y 40 to y 64 and shrinks from 208 to 184 pixels high, so its bottom edge stays where it is and nothing below it moves. The new controls take tab indices 10 and 11. This leaves the existing numbering alone, and the mnemonic still lands in the box because the label directly precedes it in tab order.

The text box's KeyDown handler clears a non-empty filter on Escape and moves focus into the list on Down, so a user can narrow the list and pick an item without the mouse. After every filter change the handler calls UpdateButtonCompos, because a filter that matches nothing leaves no selection and Modify and Delete must then be disabled.

Edge cases. A filter made only of spaces is trimmed to nothing and shows everything. Typing can fire before Load has filled the list; mAllVoices starts as an empty list and ApplyVoiceFilter does not touch mLogWriter, so that is harmless. If EnumVoices or the sort throws, mAllVoices and the bound list both keep their previous contents. DeleteVoice still selects the first remaining item of the filtered view.

A test should pin down the points where behaviour could drift. With the filter empty, the list box's items and the label should match today's output exactly. This matters because existing tests find voices by name through the list box. Other tests should cover a case-insensitive partial match with the combined label text, and Escape clearing the filter. The most important one should check that registering while a filter hides lower IDs still picks a free ID, and that the new voice ends up selected with the filter cleared.

@@ -58,6 +58,12 @@
 		/// editor dialogs, and replaced by the settings dialog's object on OK.
 		/// </summary>
 		UtaYomiSettings		mUtaYomiSettings					= new UtaYomiSettings();
+		/// <summary>
+		/// Every registered voice, sorted, as last read by UpdateVoiceList. The list box only shows
+		/// the part of it that matches the filter text, so ID allocation and the editor dialogs use
+		/// this list instead of the bound one.
+		/// </summary>
+		List<KeyValuePair<string,VoiceInfo>>	mAllVoices		= new List<KeyValuePair<string,VoiceInfo>>();
 
 		//--------------------------------------------------------------------------------
 		/// <summary>
@@ -67,6 +73,8 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox ListBoxVoices;
+		private System.Windows.Forms.Label LabelFilter;
+		private System.Windows.Forms.TextBox TextBoxFilter;
 		private System.Windows.Forms.Label LabelNumVoices;
 		private System.Windows.Forms.Button ButtonNew;
 		private System.Windows.Forms.Button ButtonModify;
@@ -125,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// Raises NextVoiceID until no listed voice uses it. It never lowers the value. For
-		/// example, with listed IDs 3, 4 and 6 and NextVoiceID 3, the result is 5. A missing or
-		/// non-numeric VoiceID makes int.Parse throw.
+		/// Raises NextVoiceID until no registered voice uses it, including voices that the filter
+		/// hides from the list box. It never lowers the value. For example, with registered IDs 3,
+		/// 4 and 6 and NextVoiceID 3, the result is 5. A missing or non-numeric VoiceID makes
+		/// int.Parse throw.
 		/// </summary>
 		private void AdjustNextVoiceID()
 		{
@@ -136,8 +145,9 @@
 			{
 				found = false;
 				// After a match the scan starts over from the first item, because the raised value
-				// may equal an ID that appeared earlier in the list.
-				foreach( KeyValuePair<string,VoiceInfo> voice in ListBoxVoices.Items )
+				// may equal an ID that appeared earlier in the list. The full list is scanned, not
+				// the bound one, so a filtered-out voice cannot have its ID handed out again.
+				foreach( KeyValuePair<string,VoiceInfo> voice in mAllVoices )
 				{
 					if( mUtaYomiSettings.NextVoiceID == int.Parse( voice.Value.Infos[ "VoiceID" ] ) )
 					{
@@ -201,6 +211,36 @@
 			oIndex = -1;
 
 			return StatusT.Error;
+		}
+
+		/// <summary>
+		/// Selects the voice with the given VoiceID in the list box. When the voice is registered
+		/// but hidden by the filter, the filter is cleared first so that it can be shown. Returns
+		/// Error only when no registered voice has the ID.
+		/// </summary>
+		private StatusT SelectVoiceByID( int oVoiceID )
+		{
+			int listIndex;
+
+			if( GetVoiceListIndex( oVoiceID, out listIndex ) != StatusT.Ok )
+			{
+				bool registered = mAllVoices.Exists( aVoice => int.Parse( aVoice.Value.Infos[ "VoiceID" ] ) == oVoiceID );
+				if( FilterText().Length == 0 || !registered )
+				{
+					return StatusT.Error;
+				}
+
+				// Clearing the text rebinds the unfiltered list through TextBoxFilter_TextChanged.
+				TextBoxFilter.Text = string.Empty;
+				if( GetVoiceListIndex( oVoiceID, out listIndex ) != StatusT.Ok )
+				{
+					return StatusT.Error;
+				}
+			}
+
+			ListBoxVoices.SelectedIndex = listIndex;
+
+			return StatusT.Ok;
 		}
 
 		/// <summary>
@@ -418,10 +458,10 @@
 
 		private void SetVoiceEditorParams( FormVoiceEditor oVoiceEditor )
 		{
-			// The editor gets references to the live settings object and to the bound list, not
-			// copies.
+			// The editor gets references to the live settings object and to the full voice list,
+			// not copies. The full list is passed so that voices hidden by the filter still count.
 			oVoiceEditor.UtaYomiSettings = mUtaYomiSettings;
-			oVoiceEditor.VoiceList = ( List<KeyValuePair<string,VoiceInfo>> )ListBoxVoices.DataSource;
+			oVoiceEditor.VoiceList = mAllVoices;
 			oVoiceEditor.LogWriter = mLogWriter;
 		}
 
@@ -434,8 +474,82 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bound list from UtaYomiCommon.EnumVoices. A failure at any step before the
-		/// rebinding leaves the previous list and label in place, and the error is shown.
+		/// The filter text without surrounding spaces. An empty result means no filter.
+		/// </summary>
+		private string FilterText()
+		{
+			return TextBoxFilter.Text.Trim();
+		}
+
+		/// <summary>
+		/// The count sentence for all registered voices, whatever the filter shows.
+		/// </summary>
+		private string NumVoicesText()
+		{
+			if( mAllVoices.Count == 0 )
+			{
+				return "音源が登録されていません。まずは「新規登録」ボタンで登録しましょう。";
+			}
+
+			return mAllVoices.Count.ToString() + " 個の音源が登録されています。";
+		}
+
+		/// <summary>
+		/// Binds the part of mAllVoices whose display name contains the filter text, ignoring case,
+		/// and rewrites the count label. An empty filter binds the whole list. With oKeepSelection
+		/// the selected voice stays selected when it still matches; otherwise the first item is
+		/// selected.
+		/// </summary>
+		private void ApplyVoiceFilter( bool oKeepSelection )
+		{
+			string filter = FilterText();
+			VoiceInfo prevVoice = null;
+			List<KeyValuePair<string,VoiceInfo>> shownList;
+
+			if( oKeepSelection && ( ListBoxVoices.SelectedIndex >= 0 ) )
+			{
+				prevVoice = SelectedVoice();
+			}
+
+			// A new list is always bound, because assigning the same DataSource again may not
+			// refresh the items.
+			if( filter.Length == 0 )
+			{
+				shownList = new List<KeyValuePair<string,VoiceInfo>>( mAllVoices );
+			}
+			else
+			{
+				shownList = mAllVoices.FindAll( aVoice => aVoice.Key.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 );
+			}
+
+			LabelNumVoices.Text = NumVoicesText();
+			if( ( filter.Length > 0 ) && ( mAllVoices.Count > 0 ) )
+			{
+				LabelNumVoices.Text += "（絞り込み：" + shownList.Count.ToString() + " 個を表示中）";
+			}
+
+			// Replacing DataSource rebuilds the items.
+			ListBoxVoices.DataSource = shownList;
+			// The list shows each pair's Key, which is the display name built in UpdateVoiceList.
+			ListBoxVoices.DisplayMember = "Key";
+
+			int newIndex = ( shownList.Count > 0 ) ? 0 : -1;
+			if( prevVoice != null )
+			{
+				int index = shownList.FindIndex( aVoice => aVoice.Value == prevVoice );
+				if( index >= 0 )
+				{
+					newIndex = index;
+				}
+			}
+			// Windows はここで先頭を選ぶが、Mono は選ばないので、同じく先頭を選ぶ。
+			ListBoxVoices.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds the full voice list from UtaYomiCommon.EnumVoices and binds the part that
+		/// matches the filter. A failure while reading or sorting leaves the previous lists and
+		/// label in place, and the error is shown.
 		/// </summary>
 		private void UpdateVoiceList()
 		{
@@ -464,24 +578,16 @@
 					return string.Compare( aLhs.Key, aRhs.Key, true ); // 大文字小文字を区別せず比較
 				} );
 
-				if( voiceList.Count == 0 )
-				{
-					LabelNumVoices.Text = "音源が登録されていません。まずは「新規登録」ボタンで登録しましょう。";
-				}
-				else
-				{
-					LabelNumVoices.Text = voiceList.Count.ToString() + " 個の音源が登録されています。";
-				}
-				// The same text is shown in the label and written to the log.
-				mLogWriter.LogMessage( TraceEventType.Information, LabelNumVoices.Text );
-
-				// Replacing DataSource rebuilds the items. Callers restore the selection by
-				// VoiceID through GetVoiceListIndex, not by position.
-				ListBoxVoices.DataSource = voiceList;
-				// The list shows each pair's Key, which is the display name built above.
-				ListBoxVoices.DisplayMember = "Key";
-				// Windows はここで先頭を選ぶが、Mono は選ばないので、同じく先頭を選ぶ。
-				ListBoxVoices.SelectedIndex = ( voiceList.Count > 0 ) ? 0 : -1;
+				// The full list is kept so that ID allocation and the editors see voices hidden by
+				// the filter.
+				mAllVoices = voiceList;
+
+				// The log always gets the unfiltered count, in the same words the label uses.
+				mLogWriter.LogMessage( TraceEventType.Information, NumVoicesText() );
+
+				// Rebinds the matching part and selects its first item. Callers restore the
+				// selection by VoiceID through SelectVoiceByID, not by position.
+				ApplyVoiceFilter( false );
 			}
 			catch( Exception e )
 			{
@@ -525,7 +631,6 @@
 				{
 					VoiceInfo voiceInfo = new VoiceInfo();
 					int newID;
-					int listIndex;
 
 					// The fresh VoiceInfo gets its runtime entries before the editor sees it.
 					UtaYomiCommon.AddRuntimeInfo( voiceInfo );
@@ -541,13 +646,10 @@
 
 					RegistVoice( dialog.VoiceInfo, out newID );
 
-					// The new voice is selected by its ID. If the helper's list does not contain
-					// it, the user is warned instead.
-					if( GetVoiceListIndex( newID, out listIndex ) == StatusT.Ok )
-					{
-						ListBoxVoices.SelectedIndex = listIndex;
-					}
-					else
+					// The new voice is selected by its ID, clearing the filter when the filter
+					// hides it. If the helper's list does not contain it, the user is warned
+					// instead.
+					if( SelectVoiceByID( newID ) != StatusT.Ok )
 					{
 						mLogWriter.ShowLogMessage( TraceEventType.Warning, "登録した音源の情報を読み込めません。\n唄詠サポートページの「よくある質問一覧」で対応策をご確認ください。" );
 					}
@@ -571,8 +673,6 @@
 			{
 				using( FormVoiceEditor dialog = new FormVoiceEditor() )
 				{
-					int listIndex;
-
 					VoiceInfo voiceInfo = SelectedVoice();
 
 					UtaYomiCommon.AddRuntimeInfo( voiceInfo );
@@ -590,9 +690,10 @@
 					int voiceID;
 					// TryParse is used so that an unreadable ID only skips the reselect instead of
 					// raising an error.
-					if( int.TryParse( voiceInfo.Infos[ "VoiceID" ], out voiceID ) && ( GetVoiceListIndex( voiceID, out listIndex ) == StatusT.Ok ) )
+					if( int.TryParse( voiceInfo.Infos[ "VoiceID" ], out voiceID ) )
 					{
-						ListBoxVoices.SelectedIndex = listIndex;
+						// A renamed voice that no longer matches the filter clears it.
+						SelectVoiceByID( voiceID );
 					}
 
 					UpdateButtonCompos();
@@ -674,7 +775,6 @@
 					// The selection is captured before the dialog opens, because UpdateVoiceList
 					// rebuilds and re-sorts the list and positions can shift.
 					VoiceInfo selectedVoice = null;
-					int listIndex;
 
 					try
 					{
@@ -698,9 +798,9 @@
 					if( selectedVoice != null )
 					{
 						int voiceID;
-						if( int.TryParse( selectedVoice.Infos[ "VoiceID" ], out voiceID ) && ( GetVoiceListIndex( voiceID, out listIndex ) == StatusT.Ok ) )
+						if( int.TryParse( selectedVoice.Infos[ "VoiceID" ], out voiceID ) )
 						{
-							ListBoxVoices.SelectedIndex = listIndex;
+							SelectVoiceByID( voiceID );
 						}
 					}
 					UpdateButtonCompos();
@@ -732,6 +832,31 @@
 		{
 			// The menu opens at the current mouse position, not at the button.
 			ContextMenuHelp.Show( Cursor.Position );
+		}
+
+		private void TextBoxFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			// The selected voice stays selected while it still matches, so narrowing the filter
+			// does not lose the user's place.
+			ApplyVoiceFilter( true );
+			UpdateButtonCompos();
+		}
+
+		private void TextBoxFilter_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// Escape clears the filter and shows every voice again.
+			if( ( e.KeyCode == Keys.Escape ) && ( TextBoxFilter.Text.Length > 0 ) )
+			{
+				TextBoxFilter.Text = string.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			// Down moves into the list, so a filtered voice can be picked from the keyboard.
+			else if( ( e.KeyCode == Keys.Down ) && ( ListBoxVoices.Items.Count > 0 ) )
+			{
+				ListBoxVoices.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void FormUtaYomi_Shown( object sender, System.EventArgs e )
@@ -890,6 +1015,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUtaYomi));
 			this.label1 = new System.Windows.Forms.Label();
 			this.ListBoxVoices = new System.Windows.Forms.ListBox();
+			this.LabelFilter = new System.Windows.Forms.Label();
+			this.TextBoxFilter = new System.Windows.Forms.TextBox();
 			this.LabelNumVoices = new System.Windows.Forms.Label();
 			this.ButtonNew = new System.Windows.Forms.Button();
 			this.ButtonModify = new System.Windows.Forms.Button();
@@ -923,11 +1050,29 @@
 			// 
 			this.ListBoxVoices.FormattingEnabled = true;
 			this.ListBoxVoices.ItemHeight = 12;
-			this.ListBoxVoices.Location = new System.Drawing.Point(16, 40);
+			this.ListBoxVoices.Location = new System.Drawing.Point(16, 64);
 			this.ListBoxVoices.Name = "ListBoxVoices";
-			this.ListBoxVoices.Size = new System.Drawing.Size(368, 208);
+			this.ListBoxVoices.Size = new System.Drawing.Size(368, 184);
 			this.ListBoxVoices.TabIndex = 1;
 			this.ListBoxVoices.DoubleClick += new System.EventHandler(this.ButtonModify_Click);
+			// 
+			// LabelFilter
+			// 
+			this.LabelFilter.AutoSize = true;
+			this.LabelFilter.Location = new System.Drawing.Point(16, 43);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(65, 12);
+			this.LabelFilter.TabIndex = 10;
+			this.LabelFilter.Text = "絞り込み (&F)";
+			// 
+			// TextBoxFilter
+			// 
+			this.TextBoxFilter.Location = new System.Drawing.Point(88, 40);
+			this.TextBoxFilter.Name = "TextBoxFilter";
+			this.TextBoxFilter.Size = new System.Drawing.Size(296, 19);
+			this.TextBoxFilter.TabIndex = 11;
+			this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+			this.TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
 			// 
 			// LabelNumVoices
 			// 
@@ -1084,6 +1229,8 @@
 			this.Controls.Add(this.ButtonNew);
 			this.Controls.Add(this.LabelNumVoices);
 			this.Controls.Add(this.ListBoxVoices);
+			this.Controls.Add(this.TextBoxFilter);
+			this.Controls.Add(this.LabelFilter);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
